The device cache lives in a directory shared with another process, and a moment of contention on the file is treated as a lasting failure. If the file is briefly held open when we read it, Load reports that no device is cached. A save that collides is only logged and lost, and Clear throws at once. A device that exists can then look absent, or a config change can silently fail to land. Short sharing conflicts should be waited out briefly. A missing file or directory should still give the same result as today, without delay.

Today every file operation here gets exactly one try. Load wraps File.ReadAllText in a catch for IOException, JsonException and UnauthorizedAccessException, and any of these becomes a null result. Save wraps FilePath.AtomicWrite in a catch for every exception and only writes a line to TunnelEventLog. Clear calls File.Delete inside the lock with no catch, so whatever it throws reaches the caller. The static Lock object serialises these calls inside one process and nothing more.

That matters because the file sits under FilePath.SharedDirectory. Both the tunnel service side and the connection controller call Load and UpdateConfig, so the file is probably touched from two processes. On Windows, a file that the other process has open without delete sharing makes our open, replace or delete fail with a plain IOException, a sharing violation. In Load that exception is caught by the same filter that handles a missing file, so "busy for a few milliseconds" and "no device cached" give the same null. A caller that branches on a null cache then acts as if the machine had no device. UpdateConfig is hit twice: its Load can return null, in which case it returns without writing, or its Save can lose the collision and only log it. Either way the config change is dropped.

The cause is that the catch filters cannot tell transient IOExceptions from permanent ones. FileNotFoundException and DirectoryNotFoundException are also IOExceptions, and they are exactly the "nothing cached" case that Load means to report as null. So the fix has to sort the exceptions before retrying: retry a plain IOException a few times with a short pause, and pass on FileNotFoundException, DirectoryNotFoundException and PathTooLongException at once. UnauthorizedAccessException is not an IOException, so it never enters the retry and keeps its current single-try behaviour.

I add one private helper that runs an operation and retries it, and route all three file calls through it. This keeps the existing catch blocks exactly as they are. When the attempts run out, the last exception leaves the helper unchanged. Load still turns it into null, Save still logs it, and Clear still throws it. Callers keep every result they get today and only gain the pauses. The attempt count and delay become two private fields next to Lock, five attempts and 50 milliseconds, so the worst case per operation is four sleeps, about 200 ms.

The code suggests two other ways, and I reject both. One is to make the catch in Load narrower and let sharing violations escape. But callers treat Load as non-throwing, and code such as the Load()?.DeviceId comparison would start throwing. The other is to widen the in-process lock into a cross-process mutex. That is a much larger change, would need a named object that both processes can open, and still would not help against other readers such as scanners that open the file on their own. A short retry deals with the actual symptom at each call.

For Load, the read has to happen inside the retried operation while decoding stays outside it. A JsonException is not transient, and retrying it would only add delay. I capture the text in a local that starts as null and decode after the helper returns. For Save, I encode the bytes once before the retry, so each attempt writes identical content and encoding is not repeated. Clear simply passes File.Delete to the helper.

Reentrancy needs thought. UpdateConfig takes Lock and then calls Load and Save, which take it again. That still works because Monitor is reentrant, and the retries run inside those nested calls, so UpdateConfig can hold the lock for up to roughly 400 ms in the worst case. That is acceptable for a config write, and the in-process ordering is unchanged. Thread.Sleep blocks the calling thread, but all these methods are already synchronous file calls under a lock, so nothing asynchronous is being stalled. The header comment gets a sentence describing the retry and the missing-file exception. The existing "Write failures are logged, not thrown" comment stays true.

Two examples. Say the other process holds device.json open and Load runs. Today the first IOException returns null immediately. With the change the read fails, sleeps 50 ms, tries again, and once the file is released it returns the stored device with its DeviceId. Now say device.json does not exist. Today ReadAllText throws FileNotFoundException and Load returns null. With the change the helper sees a FileNotFoundException, does not retry, and Load returns null with no delay, the same as before. A Clear that meets a file held open for the whole window makes five attempts and then throws the fifth IOException, just as the single attempt throws today.

A test should pin both sides. With the file opened by a FileStream using FileShare.None and released after a short delay, Load should return the saved device and UpdateConfig should persist the new config. With no file present, Load should return null almost immediately. Clear should still work after a Save, as the existing second-computer scenario expects.

@@ -3,6 +3,8 @@
  * and delete. UpdateConfig reads, changes and writes back while holding that lock; because the
  * lock is reentrant, its nested Load and Save calls do not block. Revoked-device and expiry values
  * are passed through to SharedSettings and are not kept in the file.
+ * Another process may hold the file open for a moment; such sharing failures are retried a few
+ * times before an operation gives up. A missing file or directory is never retried.
  */
 using System.Text;
 
@@ -12,6 +14,8 @@
 public static class DeviceStore
 {
     private static readonly object Lock = new();
+    private const int Attempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
     private static string FileName => Path.Combine(FilePath.SharedDirectory, "device.json");
 
     public static StoredDevice Load()
@@ -20,7 +24,9 @@
         {
             try
             {
-                return ApiJson.Decode<StoredDevice>(File.ReadAllText(FileName));
+                string json = null;
+                Retry(() => json = File.ReadAllText(FileName));
+                return ApiJson.Decode<StoredDevice>(json);
             }
             catch (Exception err) when (err is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
             {
@@ -36,7 +42,8 @@
         {
             try
             {
-                FilePath.AtomicWrite(FileName, Encoding.UTF8.GetBytes(ApiJson.Encode(device)));
+                var bytes = Encoding.UTF8.GetBytes(ApiJson.Encode(device));
+                Retry(() => FilePath.AtomicWrite(FileName, bytes));
             }
             catch (Exception err)
             {
@@ -62,9 +69,32 @@
     {
         lock (Lock)
         {
-            File.Delete(FileName);
+            Retry(() => File.Delete(FileName));
         }
     }
+
+    // Runs one file operation, trying again after a short pause while it fails with a plain
+    // IOException, which is how Windows reports a file that another process holds open. A missing
+    // file or directory, a path that is too long, or an access error is passed on at once, and the
+    // last failure is passed on once the attempts run out.
+    private static void Retry(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (IOException err) when (attempt < Attempts && IsTransient(err))
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private static bool IsTransient(IOException err) =>
+        err is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
 
     public static string RevokedDeviceId
     {
